Path following on a boat is rough at the edges. When the boat is placed directly on its path, the step that crosses the end of a looping path leaves the boat where it is, the distance past the end is dropped, and the first heading after the loop comes from the last point towards the start. In waypoint mode the target only creeps one step ahead of a point the boat has already reached, so the boat steers at a point beside or under it. Handing a boat a different path does not restart it.

Path following should run smoothly across the loop seam and stop exactly on the end of an open path. A waypoint target should stay ahead of the boat, and a new path should start from its beginning.

FallowSpline has two modes. When WaypointTolerance is near zero it places the boat directly on the spline. Otherwise it steers the boat with physics toward a target point stored in m_SplinePrevPosition. Both modes track progress in m_fLastSplinePosition and advance it by m_fVelocity * m_fTimeDelta * spline.LengthInv; direct mode does so on every step. SailboatBoatPhysics calls FallowSpline(m_Boat.Path) on every fixed step in which Path is set, so the only thing that says which path the progress belongs to is whatever spline is passed in.

In direct mode, the position is only used while it stays below 1. The step that crosses 1 goes to the else branch, which returns LoopPath and moves nothing. A kinematic boat freezes for one step there, and a dynamic one keeps its previous velocity. On the next call, the loop branch at the top sets the position to exactly 0, so the part of the step past the seam is lost. That branch is the if half of an if/else-if, so the start point is not read on that call. As the comment there admits, the next heading is measured from the last placed point near the end to the new point near the start. On a path that is not closed, the boat faces along the jump for a step. On an open path, the boat never actually lands on the last point; it stops one step short and then switches to free movement.

Here is a concrete case. Take a spline of length 100 (LengthInv 0.01), speed 10 and a step time of 0.02. That is 0.2 units, or 0.002 of the parameter, per step. From 0.999 the old code reaches 1.001 and does not move. On a loop the next call restarts at 0 and then steps to 0.002, so 0.001 of the parameter (0.1 units) is lost, on top of the frozen step. Under the new lines, a looping path wraps 1.001 to 0.001 with Mathf.Repeat and places the boat there in the same step. An open path clamps to 1.0, places the boat on the end point, and returns false. The next call then finds the position at 1 and moves freely, as before.

The heading in direct mode comes from the chord between the previous placed point and the new one, so it is wrong across any jump. I would rather take it from the spline itself. The new code samples a second point SPLINE_HEADING_SAMPLE units further along and takes the signed yaw of that direction, using the same Angle and Cross expression and the same sign convention as before. At the end of an open path nothing lies ahead, so it samples behind instead. If both samples coincide on a degenerate spline, it keeps the boat's current yaw rather than computing an angle from a zero vector. For ordinary steps the tangent and the old chord point almost the same way, so normal sailing looks unchanged. The old rule that a near-zero step leaves the boat untouched is kept, with one exception: the final point of an open path is always placed. m_SplinePrevPosition still receives the last placed point, so its meaning in direct mode does not change.

Waypoint mode has a different problem. The target only advances once the boat is within WaypointTolerance of it, and then only by this step's distance. With a tolerance of 2 and a boat 1.5 from its target at the same 0.2 units per step, the new target is still about 1.3 to 1.7 away. The boat keeps chasing a point inside its own tolerance circle, which can sit beside it and make the steering twitch. Worse, a boat at rest on the start point has zero speed, so the target never moves. MoveTowards then calls Quaternion.LookRotation on a zero vector. The parameter can also run past 1, and GetPosition is then called with values above 1.

The fix for waypoint mode is to push the target forward until it lies at least WaypointTolerance from the boat. The stride is the larger of this step's distance and a quarter of the tolerance, so a slow or stopped boat still finds a target ahead. The loop is capped at MAX_WAYPOINT_ADVANCES iterations so a tiny LengthInv or an odd spline cannot stall a fixed step. In the example above, the stride is max(0.2, 0.5) = 0.5. One push takes a target 1.5 straight ahead to 2.0, which is no longer inside the tolerance, so it stops there. A boat that has fallen behind is still outside the tolerance of its target, so nothing advances and it keeps chasing the current point, as before. The distance test now ignores height, the same way MoveTowards does. Previously the boat's y was compared against a target at y 0.

At the seam, a looping path wraps the target parameter with Mathf.Repeat, so m_fLastSplinePosition stays below 1 and the function keeps returning true. On an open path the target is clamped to the end point and the parameter set to 1. The return value LoopPath || m_fLastSplinePosition < 1.0f then gives false, and the next call moves freely, just as the old code did once the parameter passed 1. I considered holding the boat on the path until it actually reaches the end point. That needs a separate finished state, and it would change when the physics component stops following, so I leave that timing alone.

All spline reads go through one helper that flattens the height to 0. It wraps the parameter for looping paths and clamps it for open ones, so no caller ever asks for a parameter outside 0 to 1. The start point read now also has its height flattened. That start point is only used as a direction origin or as a waypoint target whose height is ignored anyway, so this has no visible effect. I am assuming RNS.GetPosition accepts exactly 1.0 as the end of the spline; that still has to be checked against the spline class.

For restarting, the boat remembers the spline it last followed. When a different one arrives, the progress is reset to 0 and the start point is read again. The top-of-function branch for a position of 1 or more now uses Mathf.Repeat instead of a hard 0. With the new wrapping it is probably only reached when LoopPath is switched on after an open path ended, or when a subclass sets the protected position itself. The start-point read is now a separate if, so a reset from any of these causes reads the start. The first call on any boat also counts as a change from nothing to its path. The position is already 0 then, so nothing differs.

Nothing outside path following changes. CalculatePhysics, ApplyPhisics, the move helpers and CachePhysics keep their behaviour, and m_fWaypointToleranceSqr is still computed in CachePhysics as before. The public signature of FallowSpline and its meaning of true and false stay the same for SailboatBoatPhysics. The step that reaches the end or crosses the seam now moves the boat, and a new spline restarts it. The documentation comments of FallowSpline and of m_SplinePrevPosition, and the comment in the loop branch, need rewriting so they describe the new behaviour.

A test should pin down a few things. A kinematic boat on a looping spline whose parameter is 0.999, stepping 0.002, should end at 0.001 and be moved in that same call. The same boat on an open spline should end on GetPosition(1) and the call should return false. A waypoint boat at rest on the start point should get a target at least WaypointTolerance away without LookRotation seeing a zero vector. Passing a second spline to a boat that finished its first should start it again at that spline's beginning.

@@ -41,7 +41,22 @@
     /// IsOptimalSailAngle is true.
     /// </summary>
     public static readonly float OPTIMAL_ANGLE_RANGE = 10;
+    /// <summary>
+    /// Distance along the spline, in world units, between the two points used to measure the path
+    /// heading in direct-placement mode.
+    /// </summary>
+    public static readonly float SPLINE_HEADING_SAMPLE = 0.5f;
+    /// <summary>
+    /// Upper bound on how many times one step may push the waypoint target forward while looking
+    /// for a point at least WaypointTolerance away from the boat.
+    /// </summary>
+    public static readonly int MAX_WAYPOINT_ADVANCES = 32;
     protected float m_fLastSplinePosition = 0f;
+    /// <summary>
+    /// Spline that m_fLastSplinePosition refers to; passing a different one to FallowSpline
+    /// restarts the path from its beginning.
+    /// </summary>
+    private RNS m_CurrentSpline;
     public float BoatSpeed = 25f;
     public float BoatAcceleration = 1f;
     public float BoatSteering = 1f;
@@ -57,7 +72,7 @@
     protected Vector3 m_InitialShadowScale = new Vector3(-100,-100,-100);
     /// <summary>
     /// In direct-placement path mode this is the last placed spline point; in waypoint mode it is
-    /// the current target point.
+    /// the current target point. Its height is always 0.
     /// </summary>
     private Vector3 m_SplinePrevPosition = Vector3.zero;
     protected AnimationState m_BendLeft;
@@ -458,20 +473,28 @@
 	}
 	
 	/// <summary>
-	/// Moves along the spline for one step and returns whether the boat is still following it. With
-	/// WaypointTolerance near 0 the boat is placed directly on the spline. Otherwise it steers with
-	/// physics toward a target that advances along the spline. After the end of a non-looping path
-	/// the boat moves freely and false is returned.
+	/// Moves along the spline for one step and returns whether the boat is still following it. A
+	/// spline different from the one followed so far restarts the path from its beginning. With
+	/// WaypointTolerance near 0 the boat is placed directly on the spline, carrying any overshoot
+	/// across the seam of a looping path and stopping exactly on the last point of an open one.
+	/// Otherwise it steers with physics toward a target kept at least WaypointTolerance ahead of it
+	/// along the spline. After the end of a non-looping path the boat moves freely and false is
+	/// returned.
 	/// </summary>
 	public bool FallowSpline(RNS spline)
 	{
+		if (spline != m_CurrentSpline)
+		{
+			m_CurrentSpline = spline;
+			m_fLastSplinePosition = 0f;
+		}
 		if (m_fLastSplinePosition >= 1.0f)
 		{
 			if (LoopPath)
 			{
-				// The start point is not re-read after a loop, so the first direction after
-				// looping is measured from the last placed point.
-				m_fLastSplinePosition = 0f;
+				// Only reached when LoopPath is switched on after an open path has ended, or when
+				// the position is set from outside; the fraction past the end is kept.
+				m_fLastSplinePosition = Mathf.Repeat(m_fLastSplinePosition, 1.0f);
 			}
 			else
 			{
@@ -479,9 +502,9 @@
 				return false;
 			}
 		}
-		else if (m_fLastSplinePosition == 0.0f)
-		{
-			m_SplinePrevPosition = spline.GetPosition(0);
+		if (m_fLastSplinePosition == 0.0f)
+		{
+			m_SplinePrevPosition = GetSplinePoint(spline, 0.0f);
 		}
 		
 		CalculatePhysics();		
@@ -491,58 +514,128 @@
 			// spline.LengthInv.
 			float fStep = m_fVelocity * m_fTimeDelta;
 			fStep *= spline.LengthInv;
-			m_fLastSplinePosition += fStep;
-			if (m_fLastSplinePosition < 1.0f)
+			float fNewPosition = m_fLastSplinePosition + fStep;
+			bool bReachedEnd = false;
+			if (fNewPosition >= 1.0f)
 			{
-				Vector3 position = spline.GetPosition(m_fLastSplinePosition);
-				position.y = 0;
-				Vector3 dir = position - m_SplinePrevPosition;
-				m_SplinePrevPosition = position;				
-
-				// Signed yaw of the travel direction. The cross product's y is -dir.x, so a
-				// direction of (1,0,0) gives +90 and (-1,0,0) gives -90, matching Unity's yaw.
-				float angle = Vector3.Angle(dir, Vector3.forward) * ((Vector3.Cross(dir, Vector3.forward).y > 0.0f) ? -1 : 1);
-				// When the step is near zero the boat is not moved, so a zero direction never
-				// resets the heading.
-				if (!Util.Approximately(fStep, 0.0f))
+				if (LoopPath)
 				{
-					MovePosition(position);
-					MoveRotation(Quaternion.Euler(0.0f, angle, 0.0f));
+					// The part of the step past the seam is carried over, so the boat keeps its
+					// pace across the loop instead of restarting from 0.
+					fNewPosition = Mathf.Repeat(fNewPosition, 1.0f);
 				}
-				
-				return true;
+				else
+				{
+					fNewPosition = 1.0f;
+					bReachedEnd = true;
+				}
 			}
-			else
+			m_fLastSplinePosition = fNewPosition;
+			
+			Vector3 position = GetSplinePoint(spline, fNewPosition);
+			m_SplinePrevPosition = position;
+			// The heading follows the spline itself rather than the chord from the last placed
+			// point, so crossing the seam cannot turn the boat along the jump.
+			float angle = GetSplineHeading(spline, fNewPosition);
+			// A boat that is not advancing is left where it is; the last point of an open path is
+			// always placed, so the boat stops exactly on it. The next call then finds the
+			// position at 1 and switches to free movement.
+			if (bReachedEnd || !Util.Approximately(fStep, 0.0f))
 			{
-				// Past the end nothing moves on this call; the next call either resets the loop or
-				// switches to free movement.
-				return LoopPath;
+				MovePosition(position);
+				MoveRotation(Quaternion.Euler(0.0f, angle, 0.0f));
 			}
+			return !bReachedEnd;
 		}
 		else
 		{
-			// The target only advances once the boat is within WaypointTolerance of it, and then
-			// by this step's distance, so a boat that falls behind keeps chasing the old point.
-			if ((m_Transform.position - m_SplinePrevPosition).sqrMagnitude < m_fWaypointToleranceSqr)
-			{
-				float fStep = m_fVelocity * m_fTimeDelta;
-				fStep *= spline.LengthInv;
-				m_fLastSplinePosition += fStep;
-				Vector3 position = spline.GetPosition(m_fLastSplinePosition);
-				position.y = 0;
-				m_SplinePrevPosition = position;
-				MoveTowards(position);
-			}
-			else
-			{
-				MoveTowards(m_SplinePrevPosition);
-			}
+			// The target is pushed along the spline until it lies at least WaypointTolerance from
+			// the boat, so the boat always steers at a point ahead of it. A boat that falls behind
+			// is already outside the tolerance and keeps chasing the current target.
+			AdvanceWaypoint(spline);
+			MoveTowards(m_SplinePrevPosition);
 			
 	        MovePosition(m_Transform.position + m_Transform.forward * m_fVelocity * m_fTimeDelta);			
 			MoveRotation(new Vector3(0, -m_fRotationDelta, 0) * m_fTimeDelta);
 			
 			return LoopPath || m_fLastSplinePosition < 1.0f;
 		}		
+	}
+	
+	/// <summary>
+	/// Moves the waypoint target forward along the spline while the boat is within
+	/// WaypointTolerance of it, in strides of at least a quarter of the tolerance so a slow or
+	/// stopped boat still gets a target ahead. A looping path wraps around its seam. On an open path
+	/// the target stops on the last point and the position is set to 1, which ends the path.
+	/// </summary>
+	private void AdvanceWaypoint(RNS spline)
+	{
+		float fStep = Mathf.Max(m_fVelocity * m_fTimeDelta, WaypointTolerance * 0.25f) * spline.LengthInv;
+		for (int i = 0; i != MAX_WAYPOINT_ADVANCES; i += 1)
+		{
+			if (GetFlatDistanceSqr(m_SplinePrevPosition) >= m_fWaypointToleranceSqr)
+				return;
+			
+			float fNewPosition = m_fLastSplinePosition + fStep;
+			if (fNewPosition >= 1.0f)
+			{
+				if (LoopPath)
+				{
+					fNewPosition = Mathf.Repeat(fNewPosition, 1.0f);
+				}
+				else
+				{
+					m_fLastSplinePosition = 1.0f;
+					m_SplinePrevPosition = GetSplinePoint(spline, 1.0f);
+					return;
+				}
+			}
+			m_fLastSplinePosition = fNewPosition;
+			m_SplinePrevPosition = GetSplinePoint(spline, fNewPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Spline point at parameter fT with its height set to 0. A looping path wraps fT around the
+	/// seam; an open path clamps it to its ends.
+	/// </summary>
+	private Vector3 GetSplinePoint(RNS spline, float fT)
+	{
+		fT = LoopPath ? Mathf.Repeat(fT, 1.0f) : Mathf.Clamp01(fT);
+		Vector3 position = spline.GetPosition(fT);
+		position.y = 0;
+		return position;
+	}
+	
+	/// <summary>
+	/// Unity yaw in degrees of the spline direction at fT, measured towards a point
+	/// SPLINE_HEADING_SAMPLE units ahead, or from a point behind at the end of an open path where
+	/// nothing lies ahead. When both points coincide the current yaw is kept.
+	/// </summary>
+	private float GetSplineHeading(RNS spline, float fT)
+	{
+		float fSample = SPLINE_HEADING_SAMPLE * spline.LengthInv;
+		Vector3 dir;
+		if (LoopPath || fT + fSample <= 1.0f)
+			dir = GetSplinePoint(spline, fT + fSample) - GetSplinePoint(spline, fT);
+		else
+			dir = GetSplinePoint(spline, fT) - GetSplinePoint(spline, fT - fSample);
+		
+		if (dir.sqrMagnitude < 0.000001f)
+			return m_Transform.eulerAngles.y;
+		// Signed yaw of the travel direction. The cross product's y is -dir.x, so a direction of
+		// (1,0,0) gives +90 and (-1,0,0) gives -90, matching Unity's yaw.
+		return Vector3.Angle(dir, Vector3.forward) * ((Vector3.Cross(dir, Vector3.forward).y > 0.0f) ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Squared distance from the boat to the position, ignoring height, as MoveTowards does.
+	/// </summary>
+	private float GetFlatDistanceSqr(Vector3 position)
+	{
+		Vector3 rel = position - m_Transform.position;
+		rel.y = 0.0f;
+		return rel.sqrMagnitude;
 	}
 	
 	public void CalculatePhysics()
